The form browser always lists every form of the chosen Notes database. In a database with many forms, especially ones nested in folders, the user has to scroll and open folders by hand to find one.

Let the user type part of a name or title above the tree and see only the matching forms, ignoring case, with their folders opened. Emptying the text brings the full list back. OK must not be available while the chosen form is filtered out. The prompt should mention that typing filters. With nothing typed, the list and the preselection stay as they are.

ShowForms takes all keys of _forms, sorts them, and hands every one to AddFormNode as display text, with " | " and the title appended where there is one. Nothing between the sort and that call can leave a form out, and the work happens once, when loading has finished. The only way to a particular form is therefore to look through the whole tree. The names and titles are already in memory, so narrowing the list needs no second trip to the database.

The loop is the natural place for the decision, but it has to be able to run again whenever the typed text changes. I move it into its own method, FillTree, and leave ShowForms with the one-time work: enabling the controls, calling FillTree, selecting the preset entry and resetting the cursor. The alternative of deleting nodes from the existing tree is worse, because widening the filter again would mean putting them back in the right order. Rebuilding from the sorted keys gives the same order each time.

Matching runs on the composed display text, so it covers the folder part, the name and the title alike. Take a form "Memo" titled "Mail" and an untitled form "Sub\Person". Today both are always added. With "per" typed, "Memo | Mail" gives an IndexOf of -1 and is skipped, while "Sub\Person" gives 4 and stays. With "MAIL" typed, "Memo | Mail" gives 7 and stays, and the other goes. An empty filter gives 0 for every text, so the first fill adds exactly what is added today. I trim the typed text, because a lone space would otherwise hide forms for no reason the user can see.

Selection needs the most care. Removing a selected node can make a tree control move the selection to a neighbour, and the selection handler would then probably overwrite _formName. So FillTree clears the selection before it clears the nodes. It also disables OK at that point. AddFormNode probably selects the node that equals _formName as it adds it, and the selection handler then turns OK back on. If the chosen form is filtered out, nothing does that and OK stays off. Because _formName itself is left alone, the form should be selected again once the filter lets it through.

The node cache has to be emptied together with the tree. _pathToNode appears to be what AddFormNode consults before it creates anything, so stale entries would give back nodes that no longer belong to the tree, and the forms would be missing after the first keystroke. I keep the SelectForm call in ShowForms only, since it serves the preset name and has no reason to run on every change of the text. When a filter is set I expand everything, because a match inside a closed folder would look like no match at all. Without a filter the folders keep their usual state.

The box starts disabled, and ShowForms enables it only after its check for a null _forms. That way FillTree cannot run from typing before the dictionary exists. For the layout I use the space of the label, which is 35 high from y 2 although its text is one short line. A label of 15 and a box of 20 below it fill the same strip down to 37, so nothing underneath has to move. The box shares tab index 0 with the label, which never takes focus, so it should come ahead of the tree in the tab order.

For callers nothing changes. The configuration dialog sets the server and database and reads FormName and FormAlias afterwards, and none of those properties is touched. The prompt text does change, to say that typing filters. If the base dialog replaces label texts with translations, which still has to be checked, those translations need the same hint.

A test should pin down that an empty filter yields the full list with the preset form selected, and that "per" leaves only "Sub\Person" under an open folder. It should also select "Memo", filter it out and see OK disabled, then empty the box and see "Memo" selected with OK available again. Typing several letters in a row is worth covering too, since that is what would expose a cache that is not cleared.

@@ -27,6 +27,7 @@
 	public class FormBrowseDialog : Dialog
 	{
 		private Label label;
+		private System.Windows.Forms.TextBox textbox_filter = new System.Windows.Forms.TextBox();
 		private Treeview treeview;
 		private Button button_ok;
 		private Button button_Cancel;
@@ -124,10 +125,41 @@
 				return;
 			}
 
+            treeview.Enabled = true;
+			textbox_filter.Enabled = true;
+			FillTree();
+
+			// select preset entry
+			if (_formName != null && _formName.Length > 0)
+			{
+				SelectForm(_formName);
+			}
+
+			this.Cursor = Cursors.Default;
+		}
+
+		private void textbox_filter_TextChanged(object sender, EventArgs e)
+		{
+			FillTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the loaded forms whose name or title contains the filter text;
+		/// an empty filter shows all forms.
+		/// </summary>
+		private void FillTree()
+		{
+			string filter = textbox_filter.Text.Trim();
             ArrayList formNames = new ArrayList(_forms.Keys);
 			formNames.Sort();
 
-            treeview.Enabled = true;
+			// Drop the selection first, so that removing nodes cannot move it to another form.
+			// OK comes back when the current form is selected again.
+			treeview.SelectedNode = null;
+			button_ok.Enabled = false;
+			treeview.BeginUpdate();
+			treeview.Nodes.Clear();
+			_pathToNode.Clear();
             foreach (string path in formNames)
             {
                 string name;
@@ -138,16 +170,18 @@
                 {
                     text += " | " + name;
                 }
-                AddFormNode(text);
-			}
-			
-			// select preset entry
-			if (_formName != null && _formName.Length > 0)
-			{
-				SelectForm(_formName);
-			}
-
-			this.Cursor = Cursors.Default;
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    AddFormNode(text);
+                }
+			}
+
+			// show matches inside of folders
+			if (filter.Length > 0)
+			{
+				treeview.ExpandAll();
+			}
+			treeview.EndUpdate();
 		}
 
 		/// <summary>
@@ -329,9 +363,19 @@
 			this.label.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
 			this.label.Location = new Point(2, 2);
 			this.label.Name = "label";
-			this.label.Size = new Size(366, 35);
+			this.label.Size = new Size(366, 15);
 			this.label.TabIndex = 0;
-			this.label.Text = "Select the desired form";
+			this.label.Text = "Select the desired form (type below to filter)";
+			// 
+			// textbox_filter (enabled by ShowForms when the forms are loaded)
+			// 
+			this.textbox_filter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.textbox_filter.Enabled = false;
+			this.textbox_filter.Location = new Point(5, 17);
+			this.textbox_filter.Name = "textbox_filter";
+			this.textbox_filter.Size = new Size(374, 20);
+			this.textbox_filter.TabIndex = 0;
+			this.textbox_filter.TextChanged += new EventHandler(this.textbox_filter_TextChanged);
 			// 
 			// treeview
 			// 
@@ -375,6 +419,7 @@
 			this.Controls.Add(this.button_Cancel);
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.treeview);
+			this.Controls.Add(this.textbox_filter);
 			this.Controls.Add(this.label);
 			this.HelpContextId = 79720;
 			this.Name = "FormBrowseDialog";
